When playback ends, the seats keep the playback poker lists they were given when it began: the switcher only ever changes them on the way in. The tag goes back to its normal state, but the table still shows playback lists, and the seats' own lists stay hidden. Leaving playback should give each switched seat back the list it held before, visible and carrying the seat's current cards, with the playback list hidden again. A seat that had no list should return to having none. Repeated playback notifications must not break this, and seats never switched must stay untouched.

The switcher reacts to a playback state change by calling switchPlaybackMode with the current state, but the whole body of that method sits behind a test that playback is true and seats is not null. With playback false it does nothing at all, and its own summary admits that the earlier lists are not restored. The header comment says tagSwitch shows tag 0 outside playback, so after playback ends the tag and the seats disagree: one says live, the others still point at playback lists.

The deeper cause is that the earlier list is lost. On entry the code reads the cards from seats[index].pokerList, deactivates that object, and then overwrites the reference with playbackPokerLists[index]. Nothing keeps the old reference, so removing the playback test alone would not help. I need to remember, per seat index, which list was replaced, and also whether a replacement happened, because null is a legitimate earlier value: the present code explicitly allows a seat without a list.

That is why I want two private arrays sized to seats, one for the earlier lists and one for the flag. Using a null entry to mean "not switched" would be shorter, but a seat that started with no list would then keep its playback list forever, which is the same fault in a smaller corner. The arrays are unserialized, since they are runtime state and not something to fill in through the inspector.

The repeat call is the trap. If playback is reported as true twice, the second pass finds the seat already holding its playback list. Remembering whatever the seat holds at that moment would overwrite the real earlier list with the playback one. So I record only when the seat's list differs from its playback list. The rest of the repeat pass stays as it is: the playback list is hidden, given its own cards back and shown again.

Take a seat holding list A with cards 3, 4, 5, paired with playback list P. Under the present lines, true moves the seat to P with 3, 4, 5 and hides A; false then leaves the seat on P with A still hidden. Under the new lines true gives the same result, but A is remembered, and false hides P, puts A back on the seat and shows it. For the sequence true, true, false, the second true does not touch the remembered A, so the seat still ends on A. If the seat began with null, P receives null cards as it does today, and false hides P and sets the reference back to null without calling setPokers on anything.

For the cards, I carry over what the playback list holds at the time of leaving, mirroring the way entry carries cards from the earlier list. The alternative is to let A keep the cards it had when it was hidden. Other code probably deals to the seat through its pokerList, so A's own cards may be stale by then, whereas P holds what the seat currently shows. The earlier list is also made active unconditionally, as entry already does for the playback list.

Leaving must act only on seats this component switched. The first call from Start with playback off finds no flag set and skips every seat, so a scene that never enters playback behaves as before. A seat that was configured with its playback list from the beginning is never flagged and is left alone too. If something else has given the seat a third list during playback, I do not overwrite that choice. Both directions fit in the existing loop, so the index pairing and the null checks on seats and playback lists apply equally to each.

A test should pin down true then false, checking the reference, the cards and the active state of both lists; the repeated true before a false; a seat that starts without a list; and an initial false that changes nothing. A second full round of true and false is worth including, to show that the remembered list is taken afresh on each entry.

@@ -1,7 +1,8 @@
 /*
  * Swaps the seats' poker lists for playback lists whenever PlaybackDataCenter reports that
- * playback is on. It also shows tag 1 on tagSwitch during playback and tag 0 otherwise. It listens
- * from Start, runs once immediately to match the current state, and unsubscribes in OnDestroy.
+ * playback is on, and puts the earlier lists back when it goes off. It also shows tag 1 on
+ * tagSwitch during playback and tag 0 otherwise. It listens from Start, runs once immediately to
+ * match the current state, and unsubscribes in OnDestroy.
  */
 using UnityEngine;
 using com.priravo.game.poker;
@@ -19,6 +20,10 @@
 		
 		[SerializeField]
 		private UIDisplayTagSwitch tagSwitch;
+		
+		// The list each seat held before playback. It may be null, so isSwapped marks the valid entries.
+		private AbstractPokerList[] livePokerLists;
+		private bool[] isSwapped;
 		
 		
 		// Use this for initialization
@@ -47,31 +52,56 @@
         
         /// <summary>
         /// Seats and playback lists are paired by index, and seats beyond the end of
-        /// playbackPokerLists are skipped. Only the playback=true case changes anything; leaving
-        /// playback does not restore the earlier lists.
+        /// playbackPokerLists are skipped. Entering playback remembers the list each seat held;
+        /// leaving it puts that list back with the cards the playback list has at that moment.
         /// </summary>
         private void switchPlaybackMode(bool playback)
         {
-            if (playback && seats != null)
+            if (seats != null)
             {
+                if (livePokerLists == null)
+                {
+                    livePokerLists = new AbstractPokerList[seats.Length];
+                    isSwapped = new bool[seats.Length];
+                }
                 for (int index = 0, length = seats.Length; index < length; index++)
                 {
                     if (playbackPokerLists!=null && playbackPokerLists.Length > index && playbackPokerLists[index] != null)
                     {
                         if (seats[index] != null)
                         {
+                            AbstractPokerList next = playbackPokerLists[index];
+                            bool holdsPlayback = seats[index].pokerList == next;
+                            if (!playback)
+                            {
+                                // Only seats that were switched here go back.
+                                if (!holdsPlayback || !isSwapped[index])
+                                {
+                                    continue;
+                                }
+                                next = livePokerLists[index];
+                                isSwapped[index] = false;
+                            }
+                            else if (!holdsPlayback)
+                            {
+                                livePokerLists[index] = seats[index].pokerList;
+                                isSwapped[index] = true;
+                            }
                             // Stays null when the seat had no list, so setPokers receives null. On
-                            // a repeat call the seat already holds the playback list, which is
-                            // hidden, given its own cards back and shown again.
+                            // a repeat playback call the seat already holds the playback list, which
+                            // is hidden, given its own cards back and shown again.
                             short[] ps = null;
                             if (seats[index].pokerList != null)
                             {
                                 ps = seats[index].pokerList.getPokers();
                                 seats[index].pokerList.gameObject.SetActive(false);
                             }
-                            seats[index].pokerList = playbackPokerLists[index];
-                            seats[index].pokerList.setPokers(ps);
-                            playbackPokerLists[index].gameObject.SetActive(true);
+                            seats[index].pokerList = next;
+                            if (next != null)
+                            {
+                                next.setPokers(ps);
+                                next.gameObject.SetActive(true);
+                            }
                         }
                     }
                 }
